The trade union membership command classes are awkward to read. The coordinates are folded into the address region, although they satisfy an interface of their own. The note about coordinates is attached to the latitude alone, and the note about all three comment lists is attached only to the list of additions, so editor help is misleading for those and empty for the rest. The other properties run together in flat blocks with no grouping. Each concern should be easy to find, and each member's documentation should describe that member. Property names, types, defaults and order must stay the same.

TradeUnionMembershipCommandBase is a flat carrier of input that declares IAddress, IGeoCoordinate and ILifecycle. Two of those interfaces have a region named after them, but the third does not: GeoLatitude and GeoLongitude close out the IAddress region, and a comment is needed there to explain that they are present for IGeoCoordinate. Needing that explanation is the sign that the grouping is wrong. Someone looking for the IGeoCoordinate members from the class declaration has to find them under another interface's name.

The documentation has a related fault. An XML summary belongs to the single member that follows it, yet two of them are written for a group. The text about the coordinates belongs formally to GeoLatitude, so GeoLongitude has none. The text beginning "Each list starts empty" belongs formally to AddComments, so UpdateComments and RemoveComments have none, and a tooltip on AddComments talks about lists in general without saying what that one carries. The content is sound; it is only attached in the wrong place.

For the coordinates, I end the address region after Country and open one called IGeoCoordinate, which matches how the other two interfaces are treated. The sentence justifying their old position then has nothing left to justify and goes away. The useful half, that an address can be sent without coordinates, moves into a short summary on each of the two properties. For the lists, the shared rule about empty defaults and init-only setters goes into remarks on UpdateTradeUnionMembershipCommandBase, where it is stated once and covers all three, and each list gets a summary of its own.

The remaining properties fall into clear clusters already, in the order they are declared: the membership flag, name and number; phone and email; dates, level and branch; payroll deduction and subscription; the representative role with its facility time and accreditation. I put a region around each. Regions are the device this class already uses, so this extends an existing convention. No property has to move, because the clusters are contiguous as they stand.

The more ambitious alternative is to pull these clusters out into nested objects or intermediate base classes. Nested objects would break code that reads Line1 or SubscriptionAmount directly from the command, and would change the shape of any serialized payload. Intermediate base classes would keep the names, but would change which type declares each property, and that can affect reflection or the order in which a serializer visits members. CreateTradeUnionMembershipCommandBase derives from TradeUnionMembershipCommandBase, and probably other types do as well, so a deeper hierarchy is a real cost for a class with no logic to share. I also leave the list initialisers as they are, since a different spelling would gain nothing here.

Behaviour is identical, and two inputs show it. A command sent with City set to "Leeds" and no coordinates has GeoLatitude and GeoLongitude both null under the present lines, and both are null under the new ones, because the properties remain double? with plain accessors. A freshly built update command that sets none of its lists has AddComments, UpdateComments and RemoveComments each with a Count of 0 today, and the same afterwards, since each still starts from new(). What differs is what an editor displays: GeoLongitude goes from no description to one about longitude, and AddComments goes from a general remark to its own purpose.

The main thing to get right is the pairing of region directives. The existing end marker after GeoLongitude now closes the coordinate region, so the address region needs its own end after Country. An unbalanced pair fails the build, so a mistake there cannot slip through silently. The new comment text also has to stay modest: the lists carry comment changes for the handler to apply, and how it applies them is not something these classes decide.

No new test is strictly needed, because compilation covers the interfaces and the derived types. If I wanted to pin something, it would be the two facts the comments promise: that a minimal concrete subclass of the update base starts with three non-null, empty lists, and that both coordinates default to null. Those checks would pass before and after, which is the right property for a change of this sort. Anyone who publishes the generated XML documentation will see the reworded entries, and that is the only outward difference I expect.

@@ -19,9 +19,11 @@
 /// </summary>
 public abstract class TradeUnionMembershipCommandBase : IAddress, IGeoCoordinate, ILifecycle
 {
+	#region Membership identity
 	public bool IsCurrentMembership { get; set; }
 	public string? Name { get; set; }
 	public string? UnionNumber { get; set; }
+	#endregion
 
 	#region IAddress
 	public string? Line1 { get; set; }
@@ -31,27 +33,43 @@
 	public string? ZipOrPostcode { get; set; }
 	public string? StateProvinceCounty { get; set; }
 	public string? Country { get; set; }
+	#endregion
+
+	#region IGeoCoordinate
 	/// <summary>
-	/// The coordinates sit inside the address region to satisfy IGeoCoordinate and are nullable, so
-	/// an address can be sent without them.
+	/// Latitude of the address, null when the address is sent without coordinates.
 	/// </summary>
 	public double? GeoLatitude { get; set; }
+	/// <summary>
+	/// Longitude of the address, null when the address is sent without coordinates.
+	/// </summary>
 	public double? GeoLongitude { get; set; }
 	#endregion
 
+	#region Contact details
 	public string? Phone { get; set; }
 	public string? Email { get; set; }
+	#endregion
+
+	#region Membership dates, level and branch
 	public DateOnly? MemberSince { get; set; }
 	public DateOnly? MembershipExpiryDate { get; set; }
 	public UnionMembershipLevel MembershipLevel { get; set; }
 	public string? BranchName { get; set; }
+	#endregion
+
+	#region Payroll deduction and subscription
 	public bool IsPayrollDeduction { get; set; }
 	public DateOnly? PayrollDeductionAgreedOn { get; set; }
 	public decimal? SubscriptionAmount { get; set; }
 	public string? SubscriptionNotes { get; set; }
+	#endregion
+
+	#region Union representative
 	public UnionRepresentativeRole RepresentativeRole { get; set; }
 	public decimal? FacilityTimePercentage { get; set; }
 	public bool IsAccreditedRep { get; set; }
+	#endregion
 
 	#region ILifecycle
 	public LifecycleStatus LifecycleStatus { get; set; }
@@ -63,13 +81,24 @@
 /// <summary>
 /// Klasa bazowa dla komend aktualizacji członkostwa w związku zawodowym z obsługą komentarzy.
 /// </summary>
+/// <remarks>
+/// Each comment list starts empty rather than null, so handlers can iterate it without checks, and
+/// the init-only setters let the list references be replaced only while the command is being built.
+/// </remarks>
 public abstract class UpdateTradeUnionMembershipCommandBase : TradeUnionMembershipCommandBase
 {
 	/// <summary>
-	/// Each list starts empty rather than null, so handlers can iterate it without checks, and the
-	/// init-only setters let the list references be replaced only while the command is being built.
+	/// Comments to add as part of the update.
 	/// </summary>
 	public List<CommentForAdd> AddComments { get; init; } = new();
+
+	/// <summary>
+	/// Changes to existing comments as part of the update.
+	/// </summary>
 	public List<CommentForUpdate> UpdateComments { get; init; } = new();
+
+	/// <summary>
+	/// Comments to remove as part of the update.
+	/// </summary>
 	public List<CommentForRemove> RemoveComments { get; init; } = new();
 }
